A car model's speed and capacity grow with its level, but the model only answers for the level it has right now. A screen that wants to show the player what the next level is worth has to change the level and read again, or repeat the formula itself. The model should be able to give its speed and capacity at any chosen level, and the amount the next level adds to each, on right or wrong ground, without altering the model. The gains must agree with the rounded figures already displayed, and existing speed and capacity results must stay the same.

GetSpeed and GetCapacity both multiply a base figure by a researchers' rate and then by GetLevelRate, which reads level_ directly. That last read is the whole limitation: the level is never an input, so the only question the class answers is "what is this car worth now". A question such as "what would it be worth one level higher" has no route through these methods, although every ingredient of the answer is already in them.

The workaround open to a caller is poor. It can write a higher value into level_, call GetSpeed and put the old value back, which mutates a model just to draw a number. Or it can redo the arithmetic with LEVEL_UP_RATE, and then it also has to reproduce the order of the integer divisions. The train set screen already draws beforeModel.level_ and puts speed and capacity side by side for a car, so a preview of the next level is a natural companion to what the player sees there.

I make the level a parameter of GetLevelRate and move the two formulas into GetSpeedAtLevel and GetCapacityAtLevel. GetSpeed and GetCapacity keep their signatures and simply pass level_. This leaves one copy of each formula, so the preview cannot drift from the real figure. Adding an optional level argument to the existing methods would be shorter, but a second bare integer next to groundUnderAffinity is easy to swap by mistake, and a separate name makes it plain at the call that the figure is hypothetical.

For the gain itself I add GetLevelUpGain, which returns the speed and capacity increases in a two-element array indexed by GAIN_SPEED and GAIN_CAPACITY. It subtracts the rounded results and does not take LEVEL_UP_RATE percent of the base. Take speed_ 85 with speedRate_ 100. GetSpeed(0) gives 85 at level 1, and that is all the present code can say without touching level_. With the new methods, level 2 gives 85 * 110 / 100, which truncates to 93, and level 3 gives 102. The gain is therefore 8 for the first step and 9 for the second. A flat ten percent of 85 would truncate to 8 both times and disagree with the displayed numbers on the second step.

Wrong ground has to go through the same path, because the halving comes after the level and truncates again. For the same car, GetSpeed(1) is 42 at level 1 and the level 2 figure is 93 * 50 / 100, so 46. The gain is 4. Since GetLevelUpGain passes groundUnderAffinity to both sides of the subtraction, it reports exactly what the player would see change on that ground.

The lower bound on the level needs care. GetLevelRate treats anything below 1 as 1, and I keep that clamp on the parameter. If level_ were ever 0, the next level computed as level_ + 1 would be 1, and the gain would come out as zero for both figures. So GetLevelUpGain clamps first and then adds one, which yields the step from 1 to 2. There is no upper clamp in GetLevelRate, and I do not invent one; whether a model may still be raised is probably decided where the level is actually changed.

Doors matter only for capacity. GetCapacityAtLevel keeps the early return of 0 for a car without doors, so the existing rule holds at every level. GetLevelUpGain asks for a car with doors, as the train set comparison does with GetCapacity(true, afterAffinity), because a gain of zero caused by the place in the train would say nothing about the model. None of the new methods assigns to a field, so nothing extra has to be saved.

A test should pin GetSpeed and GetCapacity against the AtLevel variants called with level_, on both grounds and with hasDoor false. It should then check the 8 and 9 steps above, the 4 on wrong ground, the level_ 0 case, and that level_ is unchanged after each call. A capacity_ of 48 with capacityRate_ 100 makes a good companion case: 48, 52 and 57 over three levels, so gains of 4 and then 5.

@@ -40,6 +40,11 @@
     /// Each level of the model above 1 adds this percentage to its speed and capacity.
     /// </summary>
     public const int LEVEL_UP_RATE = 10;
+    /// <summary>
+    /// Indexes into the result of GetLevelUpGain.
+    /// </summary>
+    public const int GAIN_SPEED = 0;
+    public const int GAIN_CAPACITY = 1;
     /// <summary>
     /// A car on the wrong ground (an underground car on the surface or the other way round, see
     /// AppData.GetGroundUnderAffinity) keeps this percentage of its speed, capacity and affinity.
@@ -142,7 +147,16 @@
     /// </summary>
     public int GetSpeed(int groundUnderAffinity)
     {
-      long speed = (long)speed_ * speedRate_ / 100 * GetLevelRate() / 100;
+      return GetSpeedAtLevel(level_, groundUnderAffinity);
+    }
+
+    /// <summary>
+    /// The speed the car would have at the given level, by the rules of GetSpeed; a level below 1
+    /// counts as 1.
+    /// </summary>
+    public int GetSpeedAtLevel(int level, int groundUnderAffinity)
+    {
+      long speed = (long)speed_ * speedRate_ / 100 * GetLevelRate(level) / 100;
       if (groundUnderAffinity != 0) speed = speed * GROUND_UNDER_RATE / 100;
       return (int)speed;
     }
@@ -152,8 +166,17 @@
     /// </summary>
     public int GetCapacity(bool hasDoor, int groundUnderAffinity)
     {
+      return GetCapacityAtLevel(level_, hasDoor, groundUnderAffinity);
+    }
+
+    /// <summary>
+    /// The passengers the car would carry at the given level, by the rules of GetCapacity; a level
+    /// below 1 counts as 1.
+    /// </summary>
+    public int GetCapacityAtLevel(int level, bool hasDoor, int groundUnderAffinity)
+    {
       if (!hasDoor) return 0;
-      long capacity = (long)capacity_ * capacityRate_ / 100 * GetLevelRate() / 100;
+      long capacity = (long)capacity_ * capacityRate_ / 100 * GetLevelRate(level) / 100;
       if (groundUnderAffinity != 0) capacity = capacity * GROUND_UNDER_RATE / 100;
       return (int)capacity;
     }
@@ -177,9 +200,23 @@
       return affinity;
     }
 
-    private int GetLevelRate()
-    {
-      return 100 + (AppData.ClampMin(level_, 1) - 1) * LEVEL_UP_RATE;
+    /// <summary>
+    /// What the next level adds to the speed (GAIN_SPEED) and to the capacity of a car with doors
+    /// (GAIN_CAPACITY), as the difference between the rounded figures of the two levels.
+    /// </summary>
+    public int[] GetLevelUpGain(int groundUnderAffinity)
+    {
+      int next = AppData.ClampMin(level_, 1) + 1;
+      int[] gain = new int[2];
+      gain[GAIN_SPEED] = GetSpeedAtLevel(next, groundUnderAffinity) - GetSpeed(groundUnderAffinity);
+      gain[GAIN_CAPACITY] = GetCapacityAtLevel(next, true, groundUnderAffinity)
+              - GetCapacity(true, groundUnderAffinity);
+      return gain;
+    }
+
+    private int GetLevelRate(int level)
+    {
+      return 100 + (AppData.ClampMin(level, 1) - 1) * LEVEL_UP_RATE;
     }
 
     public override void Serialize(OutputStream stream)
